The nearest-point search along a path repeats the same "project onto a segment, compare, keep if closer" block twice, once for the segment to the previous node and once for the segment to the next node. The copies can drift apart when one is tuned and the other is not. The goal is one shared comparison step, with every returned point and every tie-break staying exactly as it is today.

FindPositionOnPath starts with the current node as the candidate and its squared distance to userPosition as the best so far. It then runs two blocks that differ only in the segment endpoints and the null check that guards them. Each block projects userPosition with CalculatePositionOnSegment, measures the squared distance, and replaces the candidate if `closestSqLength > sqLength`. After a replacement it recomputes `( closestPointOnPath - userPosition ).LengthSquared`, which is the value just held in sqLength. So the method is one comparison written twice. A later fix to one copy, such as a change to the tie rule, could easily miss the other.

I want a small private helper that takes the two segment endpoints and the user position, plus the running best point and best squared length by ref. It does the projection and the strict comparison, and it stores sqLength directly instead of computing the same value again. The null checks on prev and next stay in FindPositionOnPath, because which segments exist is that method's concern and not the helper's. I considered building an array of candidate segments and looping over it. That allocates on a per-frame steering call, probably from the AI force code, and it hides the fixed order prev then next. Two explicit calls keep that order plain. Returning a tuple instead of using ref would force the caller to unpack and compare again, which brings back the duplication.

The behaviour has to stay identical. The comparison stays strict, so on a tie the earlier candidate wins: the node beats its prev segment, and the prev segment beats the next segment. The callers ask for the closest element and then for the position on the path, and they rely on FindPositionOnPath returning the same point as before. Storing sqLength instead of the recomputed length gives the same float, because both come from the same subtraction and the same LengthSquared on the same operands. The zero-length segment case still goes through CalculatePositionOnSegment unchanged, so it still returns the start with no division.

Take current (0,0,0), prev (-10,0,0), next (0,0,10) and user (4,0,3). The node gives a squared distance of 25. On the prev segment, c1=140 and c2=100, so the end (0,0,0) is returned, again 25. Since 25 > 25 is false, the node stays the candidate. On the next segment, c1=30 and c2=100, so b=0.3 and the point is (0,0,3) at 16. That replaces the node, and the result is (0,0,3) with both the present and the new code. With user (-4,0,0), the prev segment projects to (-4,0,0) at distance 0 and wins. The next segment gives c1=0, so it returns (0,0,0) at 16, and the prev point is kept under both versions.

A test should pin these two cases down, along with an exact tie between the node and a segment endpoint, which must return the node. It should also cover the first and last elements of a path, where Prev or Next is null and only one segment is considered.

@@ -143,29 +143,30 @@
 		
 		if( prev != null )
 		{
-			Vector3 pointOnSegment = CalculatePositionOnSegment(prev.GetTestPosition(), current.GetTestPosition(), userPosition);
-			float sqLength = ( pointOnSegment - userPosition ).LengthSquared;
-			if( closestSqLength > sqLength )
-			{
-				closestPointOnPath = pointOnSegment;
-				closestSqLength = ( closestPointOnPath - userPosition ).LengthSquared;
-			}
+			KeepCloserSegmentPoint(prev.GetTestPosition(), current.GetTestPosition(), userPosition, ref closestPointOnPath, ref closestSqLength);
 		}
 		
 		if( next != null )
 		{
-			Vector3 pointOnSegment = CalculatePositionOnSegment(current.GetTestPosition(), next.GetTestPosition(), userPosition);
-			float sqLength = ( pointOnSegment - userPosition ).LengthSquared;
-			if( closestSqLength > sqLength )
-			{
-				closestPointOnPath = pointOnSegment;
-				closestSqLength = ( closestPointOnPath - userPosition ).LengthSquared;
-			}
+			KeepCloserSegmentPoint(current.GetTestPosition(), next.GetTestPosition(), userPosition, ref closestPointOnPath, ref closestSqLength);
 		}
 		
 		return closestPointOnPath;
 	}
 	
+	//**************************************************************************
+	private void KeepCloserSegmentPoint(Vector3 segmentStart, Vector3 segmentEnd, Vector3 userPosition, ref Vector3 closestPointOnPath, ref float closestSqLength)
+	{
+		// Strict comparison: on a tie the earlier candidate is kept.
+		Vector3 pointOnSegment = CalculatePositionOnSegment(segmentStart, segmentEnd, userPosition);
+		float sqLength = ( pointOnSegment - userPosition ).LengthSquared;
+		if( closestSqLength > sqLength )
+		{
+			closestPointOnPath = pointOnSegment;
+			closestSqLength = sqLength;
+		}
+	}
+
 	//**************************************************************************
 	private Vector3 CalculatePositionOnSegment(Vector3 segmentStart, Vector3 segmentEnd, Vector3 posToProject)
 	{
